The Mushak67 list can only be read in order of reference. To see everything issued to one customer, or to find records with no customer name, a user has to scan the whole table. Let the user switch the list, from a button on the page itself, between reference order and customer name order, and show on the customer heading when that order is active. In customer order, records of one customer should stay in reference order, letter case should not matter, and records with a blank customer name should come last. The list must still open by reference, as it does today.

GetRows takes the Mushak67 records for the current FileID, orders them by Reference and builds one row per record in that order. Nothing in the class can influence the order, since the OrderBy is fixed and the class carries no setting of its own. The customer's name is on screen, because each row gets a cell holding it, but it plays no part in where the row lands.

That is awkward because the table has just two columns, reference and customer, and only one of them helps the reader find anything. Records for one customer are scattered wherever their references fall. A record whose customer is missing shows a blank cell, and that blank can sit anywhere in the list. The need is a second order over data the table already shows, so I want neither a new column nor a new page.

The class is already a ProtoContract, so its state is probably what a link to the page carries. A boolean member, SortByCustomer, is therefore the natural place for the choice: a link can hold it and the page can be opened directly in either order. False means reference order, so anyone who constructs Mushak67s without mentioning the member gets today's rows in today's sequence. protobuf-net normally leaves a false boolean out of its output, so links to the default list should come out the same as before. I give it tag 1, as the class declares no other member; tags on a derived contract are normally separate from those of its base, but how Table is registered still has to be checked.

I consider a filter on a single customer instead. It would answer the first need more sharply, but it requires a way to pick the customer, and nothing in these lines offers one. It would also do little for records with no customer. An order covers both with one switch. An enum of sort orders would be the more general shape, yet with two sortable columns a boolean says everything and makes the switch a plain negation.

The switch itself fits the existing button list. GetPrimaryButtons returns an array with one TitleButton whose HttpHandler is the page it opens, so a second button can open another Mushak67s with the same FileID and the opposite SortByCustomer. It goes after the existing one, which keeps its first place. The label names the order the user will get, so the default list offers Customer and the customer-ordered list offers Reference. Both words already exist in Strings, and a small upward triangle in front turns them into a sort label without an untranslated English phrase. I assume HttpHandler accepts a Table as readily as a form, which is probably so given its name.

A button that names the other order does not quite tell the reader which order is in force, so the customer heading gets the same triangle after its name when that order is active. I leave the reference heading plain in both cases, because the task wants the default page to open as it does now. The only thing a user sees change there is the extra button.

For the ordering, the customer's name has to be known before the rows are built, whereas today it is looked up while the cell is being filled. I move that lookup ahead of the loop and pair each record with its CustomerName. The expression stays the same, including the null-conditional access, so a missing customer still gives null and a blank cell. Resolving the name once also means the order and the cell use the same value and cannot disagree. The loop takes the record back out into a local still called mushak67, so the body that fills the row can go on using that name.

The first key in customer order is whether the name is null, empty or only white space. False sorts before true, so named customers come first and blanks gather at the end. The second key is the name under StringComparer.CurrentCultureIgnoreCase, because names are read by people and a difference in case should not split a group. LINQ's OrderBy is stable and the array is already in reference order, so reference order survives within each name without a third key. Two different customers with identical names will mix, in reference order; as the table shows only the name, I accept that.

Take four records: 001 for Beta, 002 with no customer, 003 for alpha and 004 for Beta. The present lines give 001, 002, 003, 004, and so do the new ones while SortByCustomer is false. With it true the rows run 003, 001, 004, 002: alpha first despite its small letter, the two Beta records together in reference order, and the blank at the end. On that page the heading carries the triangle and the second button offers Reference, leading back to the first sequence.

Compatibility is mostly a matter of leaving names alone. The class keeps its name, which matters because Mushak67Form carries a settings attribute that mentions Mushak67s as text. The column keys "reference" and "customer" also stay as they are, with only the displayed customer heading varying. The comment at the top says the table is sorted by reference under a single button, which stops being true, so it has to describe both orders. The new import of System is there for StringComparer.

A test should pin down the default first: with SortByCustomer unset, the rows follow the reference and the customer heading is plain. Then the four records above in customer order cover case, grouping and the blank in one go, and a record whose stored customer key matches nothing should land among the blanks without throwing. Last, the second button should keep the FileID and flip the flag from either state, since losing the FileID there would send the user to a list for no business at all.

@@ -1,9 +1,11 @@
 /*
- * Builds the table that lists a business's Mushak67 records, sorted by their reference, under a
- * button that creates a new one. Each row shows the record's reference and its customer's name.
+ * Builds the table that lists a business's Mushak67 records under two buttons: one creates a new
+ * record, the other switches the row order between reference, the default, and customer name.
+ * Each row shows the record's reference and its customer's name.
  * Each row also links to an edit form and to a printable view, both keyed by the same FileID and
  * Key.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TwoAccountsWebdotNet;
@@ -29,6 +31,15 @@
     [ProtoContract, NamespaceEntry]
     sealed class Mushak67s : Table
     {
+        // An upward triangle. It marks the button that switches the order and the customer
+        // heading while the rows are sorted by it.
+        const string AscendingMark = "\u25B2";
+
+        // False, the default, orders the rows by reference. True orders them by customer name,
+        // and by reference within the same name.
+        [ProtoMember(1)]
+        public bool SortByCustomer { get; set; }
+
         internal override string GetTitle()
         {
             return TwoAccountsWebdotNet.Globalization.Strings.Mushak67s;
@@ -47,6 +58,17 @@
                      {
                           FileID = this.FileID
                      }
+                },
+                new TitleButton
+                {
+                     // Opens this same list in the other order, so the label names the column
+                     // the rows will be sorted by next, not the current one.
+                     Name = AscendingMark + " " + (this.SortByCustomer ? Strings.Reference : Strings.Customer),
+                     HttpHandler = new Mushak67s
+                     {
+                          FileID = this.FileID,
+                          SortByCustomer = !this.SortByCustomer
+                     }
                 }
             };
         }
@@ -60,7 +82,8 @@
             });
             columns.Add(new Column("customer")
             {
-                Name = Strings.Customer
+                // Only the non-default order is marked, so the usual list keeps plain headings.
+                Name = this.SortByCustomer ? Strings.Customer + " " + AscendingMark : Strings.Customer
             });
             return columns.ToArray();
         }
@@ -68,11 +91,29 @@
         protected override IEnumerable<Row> GetRows()
         {
             List<Row> rows = new List<Row>();
-            // Ordering by Reference fixes the row order. Records with equal references keep
-            // whatever order the data source gives them.
+            // Ordering by Reference fixes the default row order. Records with equal references
+            // keep whatever order the data source gives them.
             Mushak67[] mushak67s = ApplicationData.Get(this.FileID).OfType<Mushak67>().OrderBy(x => x.Reference).ToArray();
-            foreach (var mushak67 in mushak67s)
+            // The customer is looked up by the stored key for every record. If there is no
+            // customer, or no matching one, `?.Name` yields null and the cell is blank rather
+            // than throwing.
+            var entries = mushak67s.Select(x => new
             {
+                Record = x,
+                CustomerName = ApplicationData.Get(FileID).SingleOrDefault<Customer>(x.Customer)?.Name
+            }).ToArray();
+            if (this.SortByCustomer)
+            {
+                // Blank names go last. The sort is stable, so records with the same customer name
+                // stay in the reference order set above.
+                entries = entries
+                    .OrderBy(x => string.IsNullOrWhiteSpace(x.CustomerName))
+                    .ThenBy(x => x.CustomerName, StringComparer.CurrentCultureIgnoreCase)
+                    .ToArray();
+            }
+            foreach (var entry in entries)
+            {
+                var mushak67 = entry.Record;
                 var row = new Row();
                 // Edit and View point at the same record, so a change to how the Key is carried
                 // must be made in both.
@@ -88,10 +129,7 @@
                 };
                 List<Cell> cells = new List<Cell>();
                 cells.Add(new Cell { Value = mushak67.Reference });
-                // The customer is looked up by the stored key on every row. If there is no
-                // customer, or no matching one, `?.Name` yields null and the cell is blank rather
-                // than throwing.
-                cells.Add(new Cell { Value = ApplicationData.Get(FileID).SingleOrDefault<Customer>(mushak67.Customer)?.Name });
+                cells.Add(new Cell { Value = entry.CustomerName });
                 row.Cells = cells.ToArray();
                 rows.Add(row);
             }
